The financial record model explains itself in the wrong places. The values that the record type and the installment cost bearer can take exist only as quoted words in comments, so any code that needs them has to retype the strings by hand. What the gross block and the two deduction lists mean is told only in the file header, away from the members. Make the known API values usable by name from code, and let each of these members carry its own explanation. Property names, property types and the JSON that is read or written must stay exactly as they are.

The model has two string properties with a small known set of values. Tip on FinansalIslem is described by a comment that quotes "charge" and "adjustment", and MaliyetiUstlenen on TaksitBilgisi by one that quotes "buyer" and "seller". Nothing else next to those properties says it, and a comment is not something the compiler can use. Whoever wants to branch on either value has to read the comment and type the word again.

The header has a related weakness. It explains that the gross block holds what the buyer paid and what reached the balance, and that deductions are listed per currency in Kesintiler and per kind in KesintiKirilimi. Those are the facts a person needs when hovering over the property in an editor, yet Brut, Kesintiler and KesintiKirilimi have no summary. The two lists share the element type IslemTutari, so the signature does not tell them apart either. OdemeTutari is in the same position: its JSON name is just "amount", and no comment there says it is the part that reached the balance.

I want one rule for the whole file: what a field holds is said on the field, and a fixed API value is a named constant beside the field that carries it. The header then only needs to say what a record is, state that rule and keep the remark that amounts stay as API text.

The obvious alternative for the values is an enum with a string converter. I reject it because it changes the property types. A label lookup in the finance panel is given a Tip value, probably as a string, and a changed type could break such a call. An enum also has to decide what to do with a word it does not know, whereas a string property simply holds it. Constants give the names without touching how anything is parsed.

I put the constants in small static classes nested in their owners, Tipler inside FinansalIslem and Ustlenenler inside TaksitBilgisi. At namespace level, names this general could clash with another model, and they would no longer show which property they belong to. Nested, a caller writes FinansalIslem.Tipler.Tahsilat and the context is in the expression. I choose Tahsilat for "charge" rather than something built on Odeme, because OdemeTutari already uses that word for the amount that reaches the balance, and the two should not be confused.

For a concrete case, take a record whose JSON has "type": "adjustment". Under the present lines Tip is the string "adjustment", and a check has to be written as Tip == "adjustment". If someone types "adjustement" instead, it compiles and is quietly false for every record. Under the new lines Tip is still "adjustment", and the check can be Tip == FinansalIslem.Tipler.Duzeltme, which is true for this record. A slip in the constant's name stops the build.

The installment side behaves the same way. With "costBearer": "seller", MaliyetiUstlenen is "seller" before and after, and TaksitBilgisi.Ustlenenler.Satici equals it. With "costBearer" absent the property is null both ways and matches neither constant, so no case appears that callers do not already have.

An unknown word is the edge case worth writing down. If the API sends a type such as "refund", Tip holds "refund" today and will hold it afterwards, because the property is still a plain string with the same JsonProperty attribute. I state that in the comment on Tip so that nobody reads the constants as a guarantee that only two values can arrive. The comparison is also still exact: "Charge" with a capital letter equals neither constant, just as it does not equal the literal.

The remark about IslemTutari.Tip needs moving as well. It sits on the class today, as a clause saying that Tip is filled only in the deduction breakdown. I keep the class summary to what the class is and put the clause on the property, with a reference to FinansalIslem.KesintiKirilimi. I considered a separate element type for the breakdown, which would remove the sometimes-empty field altogether, but it would change the type of a public list for the sake of a note, and that is too much for this purpose.

Existing callers are not affected. The orders panel reads Brut.KaynakTutar, loops over KesintiKirilimi and Net and prints the installment fields, and the finance panel loops over Kesintiler; all of those members keep their names and types. The nested classes hold only constants and add no property to the model, so there is nothing new to map from or to JSON. One property of const is worth remembering: the value is copied into the calling assembly when it is compiled. These are words fixed by the API, so that does no harm here.

A test should pin the four constant values literally, since a wrong letter there would now mislead every user of the name. It should also read a record with "type": "charge" and check that Tip equals Tipler.Tahsilat, read one with an unknown type and check that the text survives unchanged, and write a record back to confirm that no key called Tipler or Ustlenenler appears. Any places elsewhere that still compare against the raw words can move to the names later; they stay correct meanwhile, because the strings are the same.

@@ -1,7 +1,7 @@
 /*
- * One financial record: an order's transaction, a balance movement or a payout's line. The gross
- * block carries what the buyer paid and what reached the balance; deductions are listed per
- * currency (Kesintiler) and per kind (KesintiKirilimi). Amounts stay as API text.
+ * One financial record: an order's transaction, a balance movement or a payout's line.
+ * What a field holds is written on the field itself; fixed API values are named as constants
+ * beside the field that carries them. Amounts stay as API text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,10 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
-        /// <summary>"charge" ya da "adjustment".</summary>
+        /// <summary>
+        /// <see cref="Tipler.Tahsilat"/> ya da <see cref="Tipler.Duzeltme"/>.
+        /// Alan duz metindir; baska bir deger gelirse oldugu gibi durur.
+        /// </summary>
         [JsonProperty("type")]
         public string Tip { get; set; }
 
@@ -26,12 +29,21 @@
         [JsonConverter(typeof(EsnekTarihCevirici))]
         public DateTimeOffset? OlusturmaTarihi { get; set; }
 
+        /// <summary>Alicinin odedigi ve bakiyeye gecen tutar.</summary>
         [JsonProperty("gross")]
         public BrutTutar Brut { get; set; }
 
+        /// <summary>
+        /// Para birimi basina kesintiler; ture gore dokumu
+        /// <see cref="KesintiKirilimi"/> alanindadir.
+        /// </summary>
         [JsonProperty("deductions")]
         public List<IslemTutari> Kesintiler { get; set; }
 
+        /// <summary>
+        /// Ture gore kesintiler; tur her kalemin
+        /// <see cref="IslemTutari.Tip"/> alanindadir.
+        /// </summary>
         [JsonProperty("deductionBreakdown")]
         public List<IslemTutari> KesintiKirilimi { get; set; }
 
@@ -46,6 +58,16 @@
 
         [JsonExtensionData]
         public IDictionary<string, JToken> Ek { get; set; }
+
+        /// <summary><see cref="Tip"/> alaninin bilinen API degerleri.</summary>
+        public static class Tipler
+        {
+            /// <summary>Alicidan yapilan tahsilat.</summary>
+            public const string Tahsilat = "charge";
+
+            /// <summary>Duzeltme kaydi.</summary>
+            public const string Duzeltme = "adjustment";
+        }
     }
 
     public class BrutTutar
@@ -60,6 +82,9 @@
         [JsonProperty("exchangeRate")]
         public string DovizKuru { get; set; }
 
+        /// <summary>
+        /// Bakiyeye gecen tutar, <see cref="OdemeParaBirimi"/> cinsinden.
+        /// </summary>
         [JsonProperty("amount")]
         public string OdemeTutari { get; set; }
 
@@ -67,9 +92,12 @@
         public string OdemeParaBirimi { get; set; }
     }
 
-    /// <summary>Bir kesinti ya da net tutar; Tip yalniz kesinti kiriliminda dolu.</summary>
+    /// <summary>Bir kesinti ya da net tutar.</summary>
     public class IslemTutari
     {
+        /// <summary>
+        /// Kesintinin turu; yalniz <see cref="FinansalIslem.KesintiKirilimi"/> icinde dolu.
+        /// </summary>
         [JsonProperty("type")]
         public string Tip { get; set; }
 
@@ -92,8 +120,20 @@
         [JsonProperty("currency")]
         public string ParaBirimi { get; set; }
 
-        /// <summary>"buyer" ya da "seller".</summary>
+        /// <summary>
+        /// <see cref="Ustlenenler.Alici"/> ya da <see cref="Ustlenenler.Satici"/>.
+        /// </summary>
         [JsonProperty("costBearer")]
         public string MaliyetiUstlenen { get; set; }
+
+        /// <summary><see cref="MaliyetiUstlenen"/> alaninin bilinen API degerleri.</summary>
+        public static class Ustlenenler
+        {
+            /// <summary>Maliyet alicida.</summary>
+            public const string Alici = "buyer";
+
+            /// <summary>Maliyet saticida.</summary>
+            public const string Satici = "seller";
+        }
     }
 }
